The region tests only ever exercise the filters in their simplest form. Every status array sent to the `sys-region` endpoints holds one value, and almost always 0. Every name filter is an empty string, so a broken name match would go unnoticed. The trees are only half inspected: the full `pca` tree is checked for one city, and the `ca` tree for one status combination. I want coverage that shows each filter really selects what it should: disabled-only, several statuses together, names alone and combined with status, and both trees in both directions.

The region test builds one province P with an enabled city C1 and a disabled city C2. C1 has an enabled area A1 and a disabled area A2, and C2 has an enabled area A3. Against that fixture it calls `select-province`, `select-city` and `select-area` with `status = new[] { 0 }` or with no status. It also calls `select-province` once with `status = new[] { 1 }`, but only to assert that P is absent. No test ever shows that status 1 actually selects the disabled rows. For the cities and areas the disabled side is never queried.

The status filter is documented in the test comment as an array, yet no request sends more than one element. If the endpoints read only the first element, or treated the array as a single value, every current assertion would still pass. A status array of `{ 0, 1 }` is therefore the case most worth pinning. It should give the same rows as no status at all.

The name filter is in the same position. `select-province` and `select-area` both receive `name = ""`, which can only show that an empty name is harmless. `AddArea` already takes an optional `name` argument, but no caller uses it. It looks like it was meant for exactly this kind of test and never got one.

The trees have gaps too. For `selecttree/pca` the test looks up C1 under P and checks its children are A1 and A2. It never checks that P holds exactly C1 and C2, or that the disabled city C2 keeps A3 in the unfiltered tree. For `selecttree/ca` only `cityStatus = 1, areaStatus = 0` is tried. If the city filter were hard-wired to disabled cities, or the area filter to enabled areas, that one combination would not catch it.

I want to keep the existing Region fixture and the existing assertions exactly as they are. Every new check should be an addition. Inside the big region test I can sharpen in place. Next to the `select-city` status 0 check I add a status 1 check that must give exactly C2. Next to the `select-area` status 0 check I add a status 1 check that must give exactly A2. Exact equality is safe here for the same reason the comments already give: the province is new, and results are scoped by `provinceId`.

For the full `pca` tree I add two checks. P's children must be exactly C1 and C2, and C2's children exactly A3. Again exact equality holds because the province is fresh.

For `ca` I add the mirror of the existing combination, `cityStatus = 0, areaStatus = 1`. C2 must then be missing. C1 must appear with only its disabled area A2 as a child. C1 is guaranteed to have a child under that filter, so the test does not depend on whether childless cities are pruned.

The multi-value status case gets its own test, because it needs a second province that is disabled. I extend the Add helper path: `AddProvince(client, 1)` already works through the existing `status` parameter. The results of `select-province` are narrowed to the two codes the test created, in the same way the area selectlist test narrows with `Intersect` before comparing. That is required because the database is shared and other provinces exist.

With P enabled and the new province `off` disabled, the expected results are as follows. Status `{ 0 }` gives P, status `{ 1 }` gives `off`, and status `{ 0, 1 }` or no status gives both. Under P, `select-city` with `{ 0, 1 }` gives C1 and C2. `select-area` with `{ 0, 1 }` gives A1, A2 and A3, the same set the existing test already expects with no status.

For names I want the province helper to accept a chosen name. I give `AddProvince` a trailing optional `string name = null` that falls back to `Unique("p")`, matching how `AddArea` handles its own name. Existing calls pass at most the client and a status, so they are unaffected. The province test's own Edit name is a separate local and does not interact with this.

The name test creates two enabled provinces, one of them with a known name, plus one city under the named province. That city gets an enabled area with a known name and a disabled area with another unique name. Filtering `select-province` by the known name must include the named province and exclude the other. I use Contains and DoesNotContain rather than exact equality there, because the province list is global. I also do not want to depend on whether the match is exact or substring. Unique names make the outcome the same either way.

For `select-area` under the named province, the known name must give exactly the enabled area. The same name with status `{ 1 }` must give an empty list, which shows the name and status filters combine rather than one overriding the other. An empty name with no status must give both areas. That last check is the baseline proving the empty string really means no filter.

An example makes the gap concrete. Suppose `select-area` ignored `name` entirely. Today the call with `provinceId = r.P, status = [0], name = ""` returns A1 and A3 and passes. Under the new test, the call with `name = areaName` would return both areas of the named city instead of one, and the exact equality fails.

Likewise, suppose `select-city` only honoured `status[0]`. Today's `status = [0]` call still returns C1, so it passes. The new `status = [0, 1]` call would also return only C1 instead of C1 and C2, and it fails.

The file header describes how Region builds enabled and disabled members so the status filters can be told apart. I extend it to say that tests may also pass their own names, so the name filters can be checked as well. I leave the inline comment about status arrays and the `id` key as it is, since it remains true.

No endpoint is called that the file does not already call. Besides the helpers' Add calls, only `select-province`, `select-city`, `select-area` and the two tree routes are used, with parameter names already present in existing requests. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the province, city, area and region endpoints over HTTP as admin. Provinces and cities
  * are added through their Add endpoints with random six-digit codes, while areas are saved
  * straight through the repository. Region builds a small tree with enabled and disabled members so
- * that each test can tell the status filters apart. The database is shared, so results are
+ * that each test can tell the status filters apart, and tests may pass their own names so the name
+ * filters can be checked as well. The database is shared, so results are
  * narrowed to the ids a test created before they are compared.
  */
 using System.Text.Json.Nodes;
@@ -24,10 +25,10 @@
     private static List<long> Values(JsonNode list, string key = "value") =>
         list.AsArray().Select(x => x[key]!.GetValue<long>()).ToList();
 
-    private async Task<long> AddProvince(HttpClient client, int status = 0)
+    private async Task<long> AddProvince(HttpClient client, int status = 0, string name = null)
     {
         var code = Code(Random.Shared.Next(10, 100));
-        await Post(client, "sys-province/Add", new { code = code.ToString(), name = Unique("p"), status });
+        await Post(client, "sys-province/Add", new { code = code.ToString(), name = name ?? Unique("p"), status });
         return code;
     }
 
@@ -110,6 +111,28 @@
     }
 
     [Fact]
+    public async Task Region_status_arrays_accept_several_values()
+    {
+        var client = await host.Admin();
+        var r = await Region(client);
+        var off = await AddProvince(client, 1);
+        // Other provinces exist in the shared tables, so only the two created here are compared.
+        async Task<long[]> Provinces(object input) =>
+            Values(await Post(client, "sys-region/select-province", input), "id").Intersect([r.P, off]).Order().ToArray();
+
+        Assert.Equal(new[] { r.P }, await Provinces(new { status = new[] { 0 } }));
+        Assert.Equal(new[] { off }, await Provinces(new { status = new[] { 1 } }));
+        // Several statuses select the union, which is the same as giving no status at all.
+        Assert.Equal(new[] { r.P, off }.Order(), await Provinces(new { status = new[] { 0, 1 } }));
+        Assert.Equal(new[] { r.P, off }.Order(), await Provinces(new { }));
+
+        Assert.Equal(new[] { r.C1, r.C2 }.Order(),
+            Values(await Post(client, "sys-region/select-city", new { provinceId = r.P, status = new[] { 0, 1 } }), "id").Order());
+        Assert.Equal(new[] { r.A1, r.A2, r.A3 }.Order(),
+            Values(await Post(client, "sys-region/select-area", new { provinceId = r.P, status = new[] { 0, 1 } }), "id").Order());
+    }
+
+    [Fact]
     public async Task Region_selects_by_id_picker_and_trees()
     {
         var client = await host.Admin();
@@ -122,12 +145,15 @@
         Assert.DoesNotContain(r.P, Values(await Post(client, "sys-region/select-province", new { status = new[] { 1 } }), "id"));
         // Exact equality holds because the province is new: C2 is disabled, which leaves C1.
         Assert.Equal(new[] { r.C1 }, Values(await Post(client, "sys-region/select-city", new { provinceId = r.P, status = new[] { 0 } }), "id"));
+        // The disabled side is selected on its own as well.
+        Assert.Equal(new[] { r.C2 }, Values(await Post(client, "sys-region/select-city", new { provinceId = r.P, status = new[] { 1 } }), "id"));
         Assert.Equal(r.P, (await Post(client, $"sys-region/get-city-by-id?id={r.C2}"))!["provinceId"]!.GetValue<long>());
         Assert.Equal(r.C1, (await Post(client, $"sys-region/get-area-by-id?id={r.A2}"))!["cityId"]!.GetValue<long>());
         // Without a status filter the areas of both cities are listed, including the disabled A2
         // and the disabled city's A3.
         Assert.Equal(areas, Values(await Post(client, "sys-region/select-area", new { provinceId = r.P }), "id").Order());
         Assert.Equal(new[] { r.A1, r.A3 }.Order(), Values(await Post(client, "sys-region/select-area", new { provinceId = r.P, status = new[] { 0 }, name = "" }), "id").Order());
+        Assert.Equal(new[] { r.A2 }, Values(await Post(client, "sys-region/select-area", new { provinceId = r.P, status = new[] { 1 } }), "id"));
 
         // The picker returns three lists, provinces, cities and areas in that order, and the
         // disabled C2 and A3 still appear.
@@ -140,11 +166,43 @@
         var c1 = pca["children"]!.AsArray().Single(x => x["value"]!.GetValue<long>() == r.C1)!;
         // The full tree also lists C1's disabled area A2.
         Assert.Equal(new[] { r.A1, r.A2 }.Order(), Values(c1["children"]).Order());
+        // It holds both cities of the new province, and the disabled C2 keeps its area A3.
+        Assert.Equal(new[] { r.C1, r.C2 }.Order(), Values(pca["children"]).Order());
+        var c2 = pca["children"]!.AsArray().Single(x => x["value"]!.GetValue<long>() == r.C2)!;
+        Assert.Equal(new[] { r.A3 }, Values(c2["children"]));
 
         // Enabled cities such as C1 drop out, and C2 keeps only its enabled area A3.
         var ca = (await Post(client, "sys-region/selecttree/ca", new { cityStatus = 1, areaStatus = 0 })).AsArray();
         Assert.DoesNotContain(r.C1, Values(ca));
         Assert.Equal(new[] { r.A3 }, Values(ca.Single(x => x["value"]!.GetValue<long>() == r.C2)!["children"]));
+        // The opposite combination keeps only the enabled C1, with only its disabled area A2.
+        var enabled = (await Post(client, "sys-region/selecttree/ca", new { cityStatus = 0, areaStatus = 1 })).AsArray();
+        Assert.DoesNotContain(r.C2, Values(enabled));
+        Assert.Equal(new[] { r.A2 }, Values(enabled.Single(x => x["value"]!.GetValue<long>() == r.C1)!["children"]));
         Assert.Equal(2, Values(await Post(client, "sys-region/selectlist-city")).Count(x => x == r.C1 || x == r.C2));
     }
+
+    [Fact]
+    public async Task Region_select_province_and_area_filter_by_name()
+    {
+        var client = await host.Admin();
+        var provinceName = Unique("pn");
+        var p = await AddProvince(client, 0, provinceName);
+        var other = await AddProvince(client);
+        var city = await AddCity(client, p, 0);
+        var areaName = Unique("an");
+        var area = await AddArea(city, 0, areaName);
+        var off = await AddArea(city, 1, Unique("an"));
+
+        // Provinces are global, so the named one must be present and the unnamed one absent.
+        var provinces = Values(await Post(client, "sys-region/select-province", new { status = new[] { 0 }, name = provinceName }), "id");
+        Assert.Contains(p, provinces);
+        Assert.DoesNotContain(other, provinces);
+
+        Assert.Equal(new[] { area }, Values(await Post(client, "sys-region/select-area", new { provinceId = p, name = areaName }), "id"));
+        // Name and status apply together: the enabled area's name finds nothing among disabled areas.
+        Assert.Empty(Values(await Post(client, "sys-region/select-area", new { provinceId = p, status = new[] { 1 }, name = areaName }), "id"));
+        // An empty name is no filter at all.
+        Assert.Equal(new[] { area, off }.Order(), Values(await Post(client, "sys-region/select-area", new { provinceId = p, name = "" }), "id").Order());
+    }
 }
